When a dot density presentation is edited on a point layer, the Fill format tab ends up hidden, although the control itself reports Fill as an available format. Offer the Fill tab next to Pen and Symbol for point layers, so that users can reach every format the control claims to support. Other layer types should stay as they are.

Two methods here describe which formats a dot density presentation offers, and they disagree. `IsFormatTypeVisible` returns true for a point layer with `Fill`, `Pen` or `Symbol`. `AdjustFormatTabsVisibility` first calls `SetTabVisible(FormatType.Fill, true)`, but two calls later it calls the same method with `false`. The last call presumably wins, so the Fill tab is hidden although the control has declared that format available.

I take the answer of `IsFormatTypeVisible` as the intended one, because it names Fill explicitly. Dropping only the contradicting call would be enough to show the tab, but the list of formats would still be written out twice and could drift apart again. I therefore keep the three point layer formats in one static array, which the check searches with `Contains` and the tab setup loops over. Calling `IsFormatTypeVisible` for each tab would also work, but it would repeat the layer type test inside a branch that has already made it.

For a point layer and `FormatType.Fill`, the check returns true both now and afterwards, while the final tab call changes from `false` to `true`. For a point layer and `FormatType.Unknown`, the check still returns false and the tab is still explicitly hidden. On any other layer type the check returns false for every format, and the tab setup still makes no `SetTabVisible` call, so those layers keep whatever tabs they have. The comment in the tab setup mentions only Pen and Symbol as shown, so it has to include Fill as well.

A test should pin down that, for a point layer, the formats accepted by `IsFormatTypeVisible` are exactly those whose tabs end up visible, that Unknown ends up hidden, and that another layer type triggers no tab changes. It still has to be checked in the running dialog that the Fill page works properly with a dot density description, because this tab has probably not been reachable for point layers here.

@@ -34,6 +34,12 @@
         /// throughout.
         /// </summary>
         DotDensityControl dotDensityControl1;
+
+        /// <summary>
+        /// Formats offered for point layers; used for the visibility check and for the setup of
+        /// the format tabs, so that both always agree.
+        /// </summary>
+        static readonly FormatType[] POINT_LAYER_FORMAT_TYPES = { FormatType.Fill, FormatType.Pen, FormatType.Symbol };
 
         /// <summary>
         /// Konstruktor
@@ -134,10 +140,10 @@
         /// <param name="formatType">zu prüfender Format Reiter</param>
         public override bool IsFormatTypeVisible(FormatType formatType)
         {
-            // True only for point layers together with Fill, Pen or Symbol; every other layer type
-            // or format gives false.
+            // True only for point layers together with one of the point layer formats; every other
+            // layer type or format gives false.
             return this.dotDensityControl1.MapLayer.Layer.Type == LayerType.PointLayer &&
-                  (formatType == FormatType.Fill || formatType == FormatType.Pen || formatType == FormatType.Symbol);
+                  POINT_LAYER_FORMAT_TYPES.Contains(formatType);
         }
 
         /// <summary>
@@ -167,14 +173,12 @@
         /// <param name="formatControl">vorab instanziertes IndividualFormatControl_v13</param>
         protected override void AdjustFormatTabsVisibility(IndividualFormatControl_v13 formatControl)
         {
-            // For point layers the Pen and Symbol tabs are shown and Unknown is hidden; other
+            // For point layers the Fill, Pen and Symbol tabs are shown and Unknown is hidden; other
             // layer types leave the tabs unchanged.
             if (this.dotDensityControl1.MapLayer.Layer.Type == LayerType.PointLayer)
             {
-                formatControl.SetTabVisible(FormatType.Fill, true);
-                formatControl.SetTabVisible(FormatType.Pen, true);
-                formatControl.SetTabVisible(FormatType.Fill, false);
-                formatControl.SetTabVisible(FormatType.Symbol, true);
+                foreach (FormatType formatType in POINT_LAYER_FORMAT_TYPES)
+                    formatControl.SetTabVisible(formatType, true);
                 formatControl.SetTabVisible(FormatType.Unknown, false);
             }
         }
